Toolbar items that are disabled show their images exactly as enabled items do. The renderers handed out for our toolbars ignore the item state when they draw an image, so a user cannot tell from the icon that a button is unavailable. Disabled items should have a clearly faded, colourless image in both the Office 2007 and the Office 2003 look, whether the image comes directly or from an image list. Position and size must match the enabled image. Images of items that are not disabled must keep their true colours, and existing callers should need no changes.

Both private renderers, Custom2007Renderer and Custom2003Renderer, override the two DrawImageCore overloads so that toolbar images appear with no colorimetric scaling. The Image overload calls graphics.DrawImage(image, bounds), and the image list overload calls imageList.Draw at the origin of the bounds. Each of the four bodies receives a DrawItemState and never reads it. The intent is clearly to keep the artwork in its true colours, but the overrides also remove any sign that an item is disabled.

The cause is therefore narrow. The plain drawing is right for normal, hot and selected items and should stay. What is missing is one branch for a disabled item, and it is missing in four places. Both ConfigDialog and RuntimeForm assign the result of GenerateRenderer() to their sandBarManager1.Renderer, so both windows gain the new look without any change of their own.

One way out would be to call the base DrawImageCore when the item is disabled. I prefer not to, because the base versions belong to the SandBar library. What they do with a disabled image may well differ between the 2007 and the 2003 base class, and they would probably bring back the colour treatment that these overrides exist to avoid. I want one disabled look that this class defines itself.

Another candidate is ControlPaint.DrawImageDisabled from Windows Forms. It takes a position but no target size, so it cannot stretch an image to the bounds as the Image overload does today. It also wants a background colour, which DrawImageCore does not receive. A ColorMatrix applied through ImageAttributes has neither problem: it works with a destination rectangle, and it blends through alpha over whatever the toolbar has already painted.

The matrix does two things. Its first three rows give red, green and blue the usual luminance weights of 0.299, 0.587 and 0.114 in every output channel, which removes the hue. The fourth row scales alpha by 0.4, which fades the result into the background. Removing colour alone would not be enough, because an icon that is already grey would look the same enabled and disabled. Fading alone would leave a pale but still coloured icon, which is easy to mistake for an active one.

Take an opaque pure red pixel, 255, 0, 0, in an item whose state is Disabled, over a white toolbar. Under the present lines it is painted as red, just as for an enabled item. Under the new lines its grey value is about 76 and its alpha about 102, so over white it ends up as a light grey of roughly 183. With DrawItemState.None the same pixel still goes through graphics.DrawImage(image, bounds) and stays red.

DrawItemState is a flags enumeration, so an equality test against Disabled would be wrong. A disabled item under the mouse may carry HotLight as well, and it must still look disabled. I test with a mask and compare the result with None. The mask also contains Grayed, the value that Windows Forms defines for greyed menu items, since a toolbar library may well draw menu images through the same renderer. A state of HotLight or Selected alone does not match the mask and keeps the plain drawing.

The image list case needs more care. ImageList.Draw accepts no ImageAttributes, so for a disabled item I have to take the image out through imageList.Images[imageIndex]. That indexer returns a new bitmap on each access, so the code that asks for it must dispose it, and a using block does that. The image passed to the other overload belongs to the caller and must not be disposed. The disposal therefore sits only in the image list helper.

Size is the other trap in that case. Today the image list overload uses only the top-left corner of the bounds and draws at the size of the list. Suppose the list holds 16 by 16 images and the bounds are 24 by 24 at position 10, 4. The enabled image covers 16 by 16 pixels from 10, 4. If I passed the full bounds to the disabled drawing, the icon would grow to 24 by 24 the moment the item became disabled. Building the rectangle from bounds.Location and imageList.ImageSize keeps it at 16 by 16 in the same place. The Image overload keeps stretching to the bounds in both states, with the whole source image as the source rectangle.

I put the drawing into private static helpers on ExplorerRenderer instead of repeating the branch in each override. The two nested classes have different base classes, so they cannot share the code through inheritance, but nested types may call private members of the enclosing class. I qualify those calls with ExplorerRenderer so that a base class member of the same name could never be picked up instead. With the branch in one place, the 2007 and 2003 looks cannot drift apart on what disabled means.

On cost, the ColorMatrix never changes, so a static readonly field is enough. ImageAttributes wraps a native GDI+ object, so I create it for each disabled draw and dispose it at once. A disabled item from an image list also costs one temporary bitmap per paint. Toolbar images are small and repaint rarely, so a cache would add invalidation questions for little gain. Items that are not disabled pay only for the flag test.

Errors should behave as before. An index outside the list is rejected with an ArgumentOutOfRangeException by ImageList.Draw today, and the Images indexer rejects it with the same exception type, so a wrong index does not start to pass silently for disabled items. No signature changes either: GenerateRenderer() keeps its parameterless form and its return type, and it still returns either a Custom2007Renderer or a Custom2003Renderer.

The comments have to follow the behaviour. The summaries that promise no colorimetric scaling become false for disabled items, and so do the remarks in the bodies that say the state is ignored. I reword them in both renderers, and I mention the disabled look in the documentation of ExplorerRenderer and GenerateRenderer, because that is where someone choosing a renderer will look.

A test can draw onto a white bitmap through a generated renderer. It should pin that a red image stays red for None and for HotLight, and that it becomes a light grey with equal channels for Disabled and for Disabled combined with HotLight. For an image list, it should check that nothing is painted outside the list's image size when the bounds are larger. One point still has to be checked in the running windows: that the toolbar manager really passes Disabled in the state for its disabled buttons, which is probably so given that the parameter exists for this purpose.

@@ -1,11 +1,14 @@
 using System;
 using TD.SandBar;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Cognex.InSight.Opc.Controls
 {
     /// <summary>
-    /// This class Generates an associated renderer.
+    /// This class Generates an associated renderer.  The
+    /// renderers keep the true colors of the item images and
+    /// only fade the images of disabled items.
     /// </summary>
     /// <example>
     /// This sample demonstrates how to correctly choose and set the renderer.
@@ -23,6 +26,26 @@
         static readonly bool isVista;
 
         /// <summary>
+        /// These are the item states that get the disabled look.
+        /// </summary>
+        private const System.Windows.Forms.DrawItemState DisabledStates =
+            System.Windows.Forms.DrawItemState.Disabled | System.Windows.Forms.DrawItemState.Grayed;
+
+        /// <summary>
+        /// This color matrix turns an image gray and mostly
+        /// transparent, so it fades into the toolbar behind it.
+        /// </summary>
+        private static readonly ColorMatrix disabledColors = new ColorMatrix(new float[][]
+        {
+            // Luminance weights for red, green and blue, then the opacity.
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.4f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
         /// This is the static constructor that gets hit once
         /// when the first time one of these class methods or
         /// properties gets invoked.
@@ -41,7 +64,8 @@
         /// <summary>
         /// This method Generates an associated toolbar render.  If this
         /// is a Vista system will get the alternate Office 2007 style
-        /// toolbar.
+        /// toolbar.  Either style draws the images of disabled
+        /// items gray and faded.
         /// </summary>
         /// <returns>An associated toolbar renderer.</returns>
         /// <example>
@@ -68,6 +92,55 @@
         }
 
         /// <summary>
+        /// This method tells if an item state calls for the
+        /// disabled look.
+        /// </summary>
+        private static bool IsDisabled(System.Windows.Forms.DrawItemState state)
+        {
+            // The state is a set of flags; a disabled item can be hot or selected as well.
+            return (state & DisabledStates) != System.Windows.Forms.DrawItemState.None;
+        }
+
+        /// <summary>
+        /// This method draws an image stretched to the bounds,
+        /// faded if the item is disabled.
+        /// </summary>
+        private static void DrawItemImage(Image image, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
+        {
+            if (!IsDisabled(state))
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledColors);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// This method draws an image of an image list at the
+        /// origin of the bounds, faded if the item is disabled.
+        /// </summary>
+        private static void DrawListImage(System.Windows.Forms.ImageList imageList, int imageIndex, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
+        {
+            if (!IsDisabled(state))
+            {
+                imageList.Draw(graphics, new Point(bounds.X, bounds.Y), imageIndex);
+                return;
+            }
+
+            // The image list hands out a new copy of the image, so it is disposed here. The
+            // size of the image list is kept, so the image does not change size when disabled.
+            using (Image image = imageList.Images[imageIndex])
+            {
+                DrawItemImage(image, graphics, state, new Rectangle(bounds.Location, imageList.ImageSize));
+            }
+        }
+
+        /// <summary>
         /// This private class builds a custom renderering for 
         /// an Office 2007 style toolbar.
         /// </summary>
@@ -75,7 +148,8 @@
         {
             /// <summary>
             /// This helper method is handed an image and draws the
-            /// image directly with no colorimetric scaling.
+            /// image with no colorimetric scaling, unless the item
+            /// is disabled.
             /// </summary>
             /// <param name="image"></param>
             /// <param name="graphics"></param>
@@ -83,16 +157,16 @@
             /// <param name="bounds"></param>
             public override void DrawImageCore(Image image, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
             {
-                // Draws at the bounds size with no image attributes, so the state argument is
-                // ignored and disabled or hot items are not recolored; the image is stretched to
-                // fit the bounds.
-                graphics.DrawImage(image, bounds);
+                // The image is stretched to fit the bounds; only disabled items are recolored,
+                // hot items are not.
+                ExplorerRenderer.DrawItemImage(image, graphics, state, bounds);
             }
 
             /// <summary>
             /// This helper method is handed an image list and an
             /// index into the imagelist and then draws that image
-            /// with no colorimetric scaling.
+            /// with no colorimetric scaling, unless the item is
+            /// disabled.
             /// </summary>
             /// <param name="imageList"></param>
             /// <param name="imageIndex"></param>
@@ -101,9 +175,9 @@
             /// <param name="bounds"></param>
             public override void DrawImageCore(System.Windows.Forms.ImageList imageList, int imageIndex, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
             {
-                // Only the top-left of the bounds is used; the image list draws at its own image
-                // size, and the state is ignored so no recoloring happens.
-                imageList.Draw(graphics, new Point(bounds.X, bounds.Y), imageIndex);
+                // Only the top-left of the bounds is used; the image keeps the image list's size,
+                // and only disabled items are recolored.
+                ExplorerRenderer.DrawListImage(imageList, imageIndex, graphics, state, bounds);
             }
         }
 
@@ -115,7 +189,8 @@
         {
             /// <summary>
             /// This helper method is handed an image and draws the
-            /// image directly with no colorimetric scaling.
+            /// image with no colorimetric scaling, unless the item
+            /// is disabled.
             /// </summary>
             /// <param name="image"></param>
             /// <param name="graphics"></param>
@@ -123,15 +198,16 @@
             /// <param name="bounds"></param>
             public override void DrawImageCore(Image image, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
             {
-                // Same plain drawing as the 2007 renderer: stretched to the bounds, state ignored,
-                // no color change.
-                graphics.DrawImage(image, bounds);
+                // Same drawing as the 2007 renderer: stretched to the bounds, with a color change
+                // for disabled items only.
+                ExplorerRenderer.DrawItemImage(image, graphics, state, bounds);
             }
 
             /// <summary>
             /// This helper method is handed an image list and an
             /// index into the imagelist and then draws that image
-            /// with no colorimetric scaling.
+            /// with no colorimetric scaling, unless the item is
+            /// disabled.
             /// </summary>
             /// <param name="imageList"></param>
             /// <param name="imageIndex"></param>
@@ -141,8 +217,8 @@
             public override void DrawImageCore(System.Windows.Forms.ImageList imageList, int imageIndex, Graphics graphics, System.Windows.Forms.DrawItemState state, Rectangle bounds)
             {
                 // As in the 2007 renderer, only the bounds origin is used and the image keeps the
-                // image list's size.
-                imageList.Draw(graphics, new Point(bounds.X, bounds.Y), imageIndex);
+                // image list's size, disabled or not.
+                ExplorerRenderer.DrawListImage(imageList, imageIndex, graphics, state, bounds);
             }
         }
     }
